The generator tests almost always record every item and then call Generate once. The one exception, PrepareConfig followed by a second Generate, only checks that a hat is off. Nothing checks what happens when the outfit changes after a Generate: taking off a necklace that is already shown, swapping one hat for another on a model that already wears one, or removing a suit and getting back the body and legs it hid. These are normal edits while a player dresses a pet. A stale piece or a body part that stays hidden would go unnoticed. Cover these cases, and tighten the existing checks on textures and on what stays off.

The header of the test class says that ChangeItem, TakeOffItem and PrepareConfig only record items, and that only Generate applies them to the model. That rule has a consequence the tests hardly use. The interesting behaviour shows when Generate runs a second time on a root that already carries the result of the first. The first test records two hats and a necklace, takes the necklace off and generates once. Its comment says the necklace "is never shown at all". So the case where a piece is shown and then taken off is never covered. The suit test generates twice, but with the same items both times. It only shows that the texture is reused and the body stays hidden.

The hole matters because undoing is the harder half of what Generate does. Hiding what a new item covers follows straight from the item's entry. Bringing back what an old item covered needs the generator to remember or recompute the earlier state. Hiding a piece whose item was taken off needs it to know the piece was once shown. If the first step is wrong, no test in the class fails today.

I keep the change inside the tests and add cases that run Generate, change the recorded items, and run Generate again on the same root. I use only calls the class already makes: CreateWithConfig, BuildBorderCollie, ChangeItem, TakeOffItem, PrepareConfig, Generate, and the Part helper. I use the same item ids the existing tests already tie to parts. 10120002 goes with dress/necklace01, 10110001 and 10110002 with dress/hat01 and dress/hat02, and 10140002 with dress/girl_xifu01 and the body parts it hides. I could have grown the existing tests instead. But the first test already mixes replacement, removal and PrepareConfig. One focused test per situation keeps each failure readable and keeps to the rule that every test builds its own generator and root.

The first new case takes a necklace off after it has been shown. It records 10120002, generates, and asserts that dress/necklace01 is active. It then calls TakeOffItem and asserts the necklace is still active. That pins the recording-only rule from the header: taking an item off must not touch the model by itself. After the second Generate the necklace must be inactive. Today none of these three states is asserted. The only necklace check is the final false, reached without any Generate in between.

The second case swaps one piece for another across two Generate calls. It records hat 10110001, generates, and asserts hat01 is active. Then it records 10110002, which shares slot 0x10110000, and generates again. The expected end state is the same as in the first test, where both hats are recorded before one Generate. hat02 is active with a texture named "hat02", and hat01 is inactive with a null main texture. The first test's comment says a replaced piece is hidden and has its texture cleared. That rule should hold whether the replacement happens inside one Generate or between two. The texture name follows the pattern the class already relies on: hat01 textured "hat01", girl_xifu01 textured "girl_xifu01".

The third case removes a suit. Today the suit test shows that 10140002 hides bodys/body and bodys/legs and leaves bodys/feet shown. The new case puts the suit on, generates, and checks that body and legs are hidden. It then takes the suit off and generates again. It expects the suit part to be inactive, body and legs active again, and feet still active. In a second round it puts the suit back on, generates, and clears everything with PrepareConfig(string.Empty). After the final Generate the suit must be off and body and legs shown. PrepareConfig and TakeOffItem are two separate paths to the same recorded state. Either could fail to restore the covered parts on its own, so the test walks both.

The existing test of parts the model lacks also gets a second round. The root has only dress/hat01, and suit 10140001 points at parts that do not exist. The test already shows that the first Generate skips them and still textures the hat. I hold on to the hat's texture, take the suit off, and generate again. The hat must stay active and keep the very same texture object, compared with Assert.Same. That sharpens the skip path in two ways. Undoing an item whose parts were never found must not fail or disturb other slots. The reuse of loaded textures that the suit test pins should also hold here.

I also tighten the first test in two small places. Right after the hat02 active check, I assert its texture is named "hat02". Today only the hidden hat01's null texture is checked, and a shown piece without its texture would pass. After PrepareConfig and the final Generate, the test checks only that hat02 is off. I add that hat01 is still off as well. The comment there already says the Generate "leaves the earlier hat off". The added line pins that no earlier piece comes back when the recorded items are cleared. I reword the comment so it names both hats. No existing assertion is dropped or weakened.

Here are the values under the present and new lines. For the necklace, the present test gives one state: necklace01 inactive after a single Generate, with the item recorded and removed before it. The new case expects true after the first Generate, true after TakeOffItem, and false after the second Generate. For the suit, the present lines end with body false after both Generate calls. The new case expects body false and legs false, then body true, legs true, feet true after TakeOffItem and Generate. It then expects legs false again after the suit goes back on, and body true and legs true after PrepareConfig and Generate.

There are edge cases I deliberately leave alone. I do not assert that a taken-off piece has its texture cleared. The class documents that only for a replaced piece, and I would be guessing. I also do not check PostGenerate after a change of items. The merged submesh and bone counts in the merge test depend on exactly which parts are shown, and they should stay pinned to that single scenario. The ResetSkinTextuers and GC tests stand apart from item recording, so they stay as they are.

The class header needs a sentence for the new group. It currently lists item recording, ResetSkinTextuers, the mesh merge and GC. I add that some tests run Generate more than once on one root to check that later changes are applied. Its last sentence about each test building its own generator and root still holds, since every new case calls CreateWithConfig and builds a fresh root.

Ordering within the file follows the existing layout. The necklace removal and the hat swap go right after the first test, which they extend. The suit removal goes right after the suit test it builds on. The second Generate for missing parts stays inside that test, because it reuses that test's unusual root. Parallel runs stay disabled by the assembly attribute, so the shared Store and ItemMgr singletons are no concern for the added Generate calls.

If the generator already handles all of this, the new cases pass and guard it from now on. If it does not, the failing assertion names the exact step. It could be the state after recording, after the second Generate, or after PrepareConfig, and each of those points to a different part of Generate to look at.

@@ -2,7 +2,9 @@
  * Drives CharacterGenerator against pet roots built by PetModel and then checks which child
  * objects are active and which materials and textures they hold. Items are recorded by ChangeItem,
  * TakeOffItem and PrepareConfig, and only Generate applies them to the model, so every test
- * records first and generates after. Other tests cover ResetSkinTextuers for each kind of species,
+ * records first and generates after. Some tests run Generate more than once on one root, to check
+ * that items taken off, replaced or cleared after an earlier Generate are applied on the next one,
+ * including the body parts a suit had hidden. Other tests cover ResetSkinTextuers for each kind of species,
  * the mesh merge in PostGenerate, and GC freeing material instances. Each test builds its own
  * generator and root, so no test reads state another test left behind.
  */
@@ -37,16 +39,54 @@
         generator.Generate(root);
 
         Assert.True(Part(root, "dress/hat02").active);
+        Assert.Equal("hat02", Part(root, "dress/hat02").renderer.sharedMaterial.mainTexture.name);
         Assert.False(Part(root, "dress/hat01").active);
         // A replaced piece is hidden and also has its texture cleared.
         Assert.Null(Part(root, "dress/hat01").renderer.sharedMaterial.mainTexture);
         Assert.False(Part(root, "dress/necklace01").active);
 
-        // PrepareConfig replaces the recorded items, so the following Generate leaves the earlier
-        // hat off.
+        // PrepareConfig replaces the recorded items, so the following Generate leaves both earlier
+        // hats off.
         generator.PrepareConfig(string.Empty);
         generator.Generate(root);
         Assert.False(Part(root, "dress/hat02").active);
+        Assert.False(Part(root, "dress/hat01").active);
+    }
+
+    [Fact]
+    public void TakeOffItemAfterGenerateHidesTheItemOnTheNextGenerate()
+    {
+        CharacterGenerator generator = CharacterGenerator.CreateWithConfig();
+        GameObject root = PetModel.BuildBorderCollie(generator, 0);
+        generator.ChangeItem(root, "10120002");
+        generator.Generate(root);
+        Assert.True(Part(root, "dress/necklace01").active);
+
+        // TakeOffItem only records the removal, so the necklace stays shown until the next
+        // Generate applies it.
+        generator.TakeOffItem(root, "10120002");
+        Assert.True(Part(root, "dress/necklace01").active);
+        generator.Generate(root);
+        Assert.False(Part(root, "dress/necklace01").active);
+    }
+
+    [Fact]
+    public void ChangeItemAfterGenerateReplacesTheShownPieceOnTheNextGenerate()
+    {
+        CharacterGenerator generator = CharacterGenerator.CreateWithConfig();
+        GameObject root = PetModel.BuildBorderCollie(generator, 0);
+        generator.ChangeItem(root, "10110001");
+        generator.Generate(root);
+        Assert.True(Part(root, "dress/hat01").active);
+
+        // The second hat shares the slot with the first one already on the model, so the next
+        // Generate must swap them just as when both are recorded before a single Generate.
+        generator.ChangeItem(root, "10110002");
+        generator.Generate(root);
+        Assert.True(Part(root, "dress/hat02").active);
+        Assert.Equal("hat02", Part(root, "dress/hat02").renderer.sharedMaterial.mainTexture.name);
+        Assert.False(Part(root, "dress/hat01").active);
+        Assert.Null(Part(root, "dress/hat01").renderer.sharedMaterial.mainTexture);
     }
 
     [Fact]
@@ -77,6 +117,36 @@
     }
 
     [Fact]
+    public void TakingOffASuitShowsTheCoveredPartsAgainOnTheNextGenerate()
+    {
+        CharacterGenerator generator = CharacterGenerator.CreateWithConfig();
+        GameObject root = PetModel.BuildBorderCollie(generator, 0);
+        generator.ChangeItem(root, "10140002");
+        generator.Generate(root);
+        Assert.False(Part(root, "bodys/body").active);
+        Assert.False(Part(root, "bodys/legs").active);
+
+        // Once the suit is taken off, the next Generate hides the suit and brings back the body
+        // and legs it had covered; the feet were never covered and stay shown.
+        generator.TakeOffItem(root, "10140002");
+        generator.Generate(root);
+        Assert.False(Part(root, "dress/girl_xifu01").active);
+        Assert.True(Part(root, "bodys/body").active);
+        Assert.True(Part(root, "bodys/legs").active);
+        Assert.True(Part(root, "bodys/feet").active);
+
+        // Clearing every item with PrepareConfig must undo the covering in the same way.
+        generator.ChangeItem(root, "10140002");
+        generator.Generate(root);
+        Assert.False(Part(root, "bodys/legs").active);
+        generator.PrepareConfig(string.Empty);
+        generator.Generate(root);
+        Assert.False(Part(root, "dress/girl_xifu01").active);
+        Assert.True(Part(root, "bodys/body").active);
+        Assert.True(Part(root, "bodys/legs").active);
+    }
+
+    [Fact]
     public void GenerateSkipsPartsTheModelLacks()
     {
         CharacterGenerator generator = CharacterGenerator.CreateWithConfig();
@@ -89,6 +159,14 @@
 
         Assert.True(Part(root, "dress/hat01").active);
         Assert.Equal("hat01", Part(root, "dress/hat01").renderer.sharedMaterial.mainTexture.name);
+
+        // Taking off the suit whose parts are missing must not disturb the hat on the next
+        // Generate, which keeps the texture it already loaded.
+        Texture hatTexture = Part(root, "dress/hat01").renderer.sharedMaterial.mainTexture;
+        generator.TakeOffItem(root, "10140001");
+        generator.Generate(root);
+        Assert.True(Part(root, "dress/hat01").active);
+        Assert.Same(hatTexture, Part(root, "dress/hat01").renderer.sharedMaterial.mainTexture);
     }
 
     [Fact]
